The happiness bar never changes colour. The HUD exposes a bar image together with a "high" colour and a "low" colour, and the street scene builder even sets the high colour. Nothing ever applies them, so a nearly empty bar looks the same as a full one.

The bar should be tinted by how full it is, and the tint should stay correct from the first frame on. Designers should be able to choose between a smooth fade between the two colours and a hard switch at an adjustable point on the bar. The slider value and the other HUD behaviour must stay as they are.

Today the happiness display is only half wired. UIControl declares a public happinessImage and two colours, happinessColorHigh and happinessColorLow, beside the slider reference. The static UpdateBarHappiness writes SliderHappiness.value and does nothing else, and nothing in the class reads the image or either colour. The program's scene builder sets happinessColorHigh to (0.3, 0.8, 0.3, 1) on the component. Someone clearly meant the bar to change colour with happiness, and that setting currently has no effect. The bar keeps whatever colour its Image had in the scene, whether happiness is full or nearly gone.

What I want is a tint that follows the bar. There should also be an inspector option for how the tint behaves. A smooth fade from the low colour at an empty bar to the high colour at a full one is the obvious default. Some designs read better with a hard switch instead: green until the bar drops below a point, then red. So I am adding a bool, blendHappinessColor, defaulting to true, and a float, happinessColorThreshold, marked with Range(0, 1) and defaulting to 0.5. The threshold is used only when blending is off. These sit right after the two colour fields so the whole group reads together in the inspector.

The awkward part is that UpdateBarHappiness is static. EventsControl calls it through the class name, not through an instance. The file handles that for labels by copying inspector references into static fields in Awake, and the comment above those statics says they depend on an instance having woken first. I could follow the same pattern and copy the two colours, the flag and the threshold into four more statics. Copies of plain values go stale, though. The scene builder assigns happinessColorHigh on the component, and depending on when it does that relative to Awake, a snapshot could capture the default colour instead of the assigned one. A designer tweaking the colours in the inspector during play would also see no effect.

So I am keeping a single static reference to the instance instead, ActiveInstance, assigned in Awake next to the other statics. The tint is computed from that instance's live fields each time. One reference is less state than four copies. It also fits the existing rule that the statics are valid once an instance has woken.

The actual tinting goes in an instance method, ApplyHappinessColor. It reads sliderHappiness.normalizedValue rather than the happiness number that was passed in. That is deliberate. The existing comment on UpdateBarHappiness says Slider.value is clamped to the slider's own minimum and maximum. The normalized value is therefore the bar's visible fill fraction, already clamped and independent of whatever range the slider was configured with. Overshooting happiness then simply gives the full high colour, and undershooting gives the full low colour, with no separate clamping in my code. In blend mode the colour is Color.Lerp(happinessColorLow, happinessColorHigh, fraction). With blending off, the high colour is used when the fraction is at or above happinessColorThreshold, and the low colour when it is below. Making the comparison inclusive means a threshold of 0 always shows the high colour. A threshold of 1 shows the high colour only when the bar is exactly full.

ApplyHappinessColor returns early when happinessImage or sliderHappiness is unassigned. This is not a blanket defensive guard. The image has never been required by this class, and a scene or test fixture that builds the HUD without it must keep working exactly as before. In particular, the test that checks the money label reads "0" after Awake must not start failing because Awake now also tints the bar.

UpdateBarHappiness keeps its single write to SliderHappiness.value and then calls ActiveInstance.ApplyHappinessColor() when ActiveInstance is not null. That check uses Unity's overloaded equality. It covers both the case where no instance has woken and the case where the instance was destroyed with its scene, since the static would otherwise point at a dead component after Restart or a return to the main menu. The next scene's Awake simply overwrites it. I am updating the summary above UpdateBarHappiness to say the bar is recoloured through the active instance when one exists. I keep the existing clamping sentence because it is still true.

Awake also calls ApplyHappinessColor right after the statics are assigned, so the tint matches the slider's starting value from the first frame. Otherwise the bar would show its scene colour until EventsControl first reports happiness.

An alternative the slider itself suggests is to subscribe to sliderHappiness.onValueChanged in Awake and recolour from the listener. That would also catch writes that bypass UpdateBarHappiness. However, the static method is the one path the game uses to change the bar, and SoundControl only reads SliderHappiness.value. A listener would also have to be removed when the scene unloads, and it would not run for the initial value unless I called it by hand anyway. Calling the method directly from the two places that matter is simpler and explicit.

Two worked examples make the behaviour concrete. Take a slider ranging from 0 to 10, the defaults (blending on, threshold 0.5), and the builder's high colour (0.3, 0.8, 0.3, 1). Suppose the low colour is (0.9, 0.2, 0.2, 1). UpdateBarHappiness(2.5) currently sets value 2.5 and leaves the image untouched. With the new code the fraction is 0.25, and the colour is (0.9 − 0.6×0.25, 0.2 + 0.6×0.25, 0.2 + 0.1×0.25, 1) = (0.75, 0.35, 0.225, 1). With blending off, the same call gives the pure low colour because 0.25 is below 0.5. UpdateBarHappiness(15) clamps the value to 10 in both versions. Today nothing else happens; with the new code the fraction is 1 and the bar shows exactly (0.3, 0.8, 0.3, 1) in either mode.

Other outward behaviour is unchanged. The labels, the paper counter, pause and resume, and all the finish-panel buttons are untouched. Other classes still get the same slider values, and the only new visible effect is the image's colour. The class header comment describes what Awake does, so I am extending it to mention recording the active instance and applying the first tint. Otherwise it would understate Awake.

A test should pin down four things after Awake and an UpdateBarHappiness call with a known slider range. First, in blend mode the image colour equals the Lerp at the normalized value. Second, in threshold mode a value exactly at the threshold gives the high colour and one just below gives the low colour. Third, out-of-range happiness produces the end colours. Fourth, a HUD built without happinessImage still wakes, and UpdateBarHappiness still runs on it without throwing.

@@ -2,7 +2,9 @@
  * Runs the play scene's HUD and its pause and finish panels. It turns button presses and the
  * Escape key into pauses, scene changes, and ad, gift and leaderboard requests. Awake caches
  * sibling and tagged components and copies the inspector label and slider references into static
- * fields, so the static Update methods can be called without an instance. It then optionally
+ * fields, so the static Update methods can be called without an instance. It also records itself
+ * as the active instance, whose happiness colours tint the bar each time the happiness changes,
+ * and applies the first tint. It then optionally
  * spawns the tutorial canvas and calls GameStart, which leaves only the game panel visible.
  * GameFinished hands the finish panel to UIFinalControl.PrepareToShow, whose static gift and
  * rewarded-video flags make most finish-screen buttons here do nothing while either is set.
@@ -27,6 +29,18 @@
 
 	public Color happinessColorHigh;
 	public Color happinessColorLow;
+	/// <summary>
+	/// When true the bar fades smoothly from happinessColorLow at an empty bar to
+	/// happinessColorHigh at a full one; when false it snaps between the two at
+	/// happinessColorThreshold.
+	/// </summary>
+	public bool blendHappinessColor = true;
+	/// <summary>
+	/// Fraction of the bar, from 0 to 1, at or above which the high colour is shown when blending
+	/// is off; below it the low colour is shown.
+	/// </summary>
+	[Range(0f,1f)]
+	public float happinessColorThreshold = 0.5f;
 
 	public GameObject[] imagePaperBullets = new GameObject[10];
 	/// <summary>
@@ -37,6 +51,11 @@
 	public static Text LabelCrystals;
 	public static Text LabelSquares;
 	public static Slider SliderHappiness;
+	/// <summary>
+	/// The instance whose happiness colours and options are read when the static
+	/// UpdateBarHappiness recolours the bar; assigned in Awake like the statics above.
+	/// </summary>
+	static UIControl ActiveInstance;
 	/// <summary>
 	/// Set to true as soon as SetScreenTouch(true) is called, but cleared only in LateUpdate, so
 	/// every Update that reads it during the release frame still sees true.
@@ -74,6 +93,10 @@
 		LabelCrystals = labelCrystals;
 		LabelSquares = labelSquares;
 		SliderHappiness = sliderHappiness;
+		ActiveInstance = this;
+
+		// Tints the bar for the slider's starting value, before any happiness is reported.
+		ApplyHappinessColor();
 
 		// Shows zero until GameStart, a few lines later, writes the saved balances.
 		UpdateLabelMoney(0,0);
@@ -163,10 +186,34 @@
 		LabelCrystals.text = _playerCrystals.ToString("###,###,##0");
 	}
 	/// <summary>
-	/// Slider.value is clamped to the slider's own minimum and maximum.
+	/// Slider.value is clamped to the slider's own minimum and maximum. The bar is then recoloured
+	/// through the active instance, if one has woken and still exists.
 	/// </summary>
 	public static void UpdateBarHappiness(float _playerHappiness){
 		SliderHappiness.value = _playerHappiness;
+		if(ActiveInstance != null){
+			ActiveInstance.ApplyHappinessColor();
+		}
+	}
+
+	/// <summary>
+	/// Tints happinessImage from the slider's position between its own minimum and maximum, so the
+	/// colour follows the clamped value, not the raw happiness. With blending off the high colour
+	/// is used at or above happinessColorThreshold and the low colour below it. Nothing happens
+	/// when the image or the slider is unassigned.
+	/// </summary>
+	void ApplyHappinessColor(){
+		if(happinessImage == null || sliderHappiness == null){
+			return;
+		}
+		float fraction = sliderHappiness.normalizedValue;
+		if(blendHappinessColor){
+			happinessImage.color = Color.Lerp(happinessColorLow, happinessColorHigh, fraction);
+		}else if(fraction >= happinessColorThreshold){
+			happinessImage.color = happinessColorHigh;
+		}else{
+			happinessImage.color = happinessColorLow;
+		}
 	}
 
 	/// <summary>
